On a first run the map is supposed to pan to the user's rough location, but when it stays put the trace output rarely says why. A run that is not the first and a missing map window both pass in silence, a failed lookup is not recorded where it happens, and the one message about a missing location does not say where it comes from. Make the trace tell these outcomes apart, show how long the lookup took, and identify the source of the missing-location message. Panning behaviour must not change, and the user's coordinates must not be written to the trace.

The feature has several ways to end without moving the map, and most of them look identical from outside. MapShown returns at once when Configuration.Current.IsFirstTime is false. The lookup inside the UserLocation work item can throw or give back nothing. HandleLocation returns when FindWindow yields null for the active map. Only the missing result writes anything in these places, and what it writes is the bare text "Location not available", with neither a plugin name nor a method name.

The lookup is the weakest spot. Its body is a single call to GeoLocationService.GetLocationInfo that runs as background work, so an exception there is raised away from the code that started it. The work item machinery probably does something with it, but I would have to check what, and whether the follow-up still runs afterwards. If it does run, info is still null, and a thrown timeout becomes the same short message as a lookup that simply found nothing.

I want the cause logged at the point where it is known, so the call gets its own try and catch inside the task body. The catch writes the exception and then rethrows with a plain throw. Swallowing it would be tidier to read, but it would turn a failed work item into a successful one, and that is a change in behaviour nobody needs for the sake of diagnostics. With the rethrow, the work item sees the same exception it sees today.

A lookup that depends on an outside service can also be slow, or never come back. I therefore write one line before the call and one after it, with the elapsed milliseconds from a Stopwatch, which comes from the same System.Diagnostics namespace as Trace. A start line with no matching finish or failure line then points to a lookup that is still hanging or was cut off. The finish line also says whether a location was found or is missing, so an empty answer can be told from an exception.

Take a lookup that returns null on a first run. Today the trace gets "Location not available" from HandleLocation and nothing else from these steps. Afterwards it gets the start line, a finish line ending in "location missing", and then the HandleLocation message with its method prefix and the plugin name. If the lookup throws a TimeoutException instead, the finish line never appears; a failure line with the elapsed time and the full exception takes its place.

The levels should match how serious each case is. Not being a first run is the normal case on most starts, so it is information; the plugin unregisters after this event, so it should not repeat for later windows. A missing window is a warning, because a location was obtained and then went unused. The missing location stays an error, as it is now, and only its wording changes. Anyone who searches traces for that message will still find the words "Location not available" in it.

For the pan itself I log just before InvokeIfRequired and say that it is requested, not that it is finished. The false argument probably means the call does not wait for the UI thread, so claiming completion would be a guess. I also keep latitude and longitude out of the message. Trace files tend to get passed around when someone asks for help, and knowing that a pan was requested is enough to follow the flow.

A test already calls MapShown directly with a proxied map form, and that call keeps working because no signature changes. To pin the new behaviour, a test could attach a trace listener and check that a run with IsFirstTime false gives one information line and starts no lookup. With a lookup that throws, it should see the failure line and confirm that the exception still leaves the task body. With no window for the active map, it should find the warning and no pan request, and no case should show coordinates.

@@ -38,7 +38,11 @@
             {
                 // Returning here still runs the finally block, so the plugin unregisters after
                 // this event even when it is not a first run.
-                if (!Configuration.Current.IsFirstTime) return;
+                if (!Configuration.Current.IsFirstTime)
+                {
+                    Trace.TraceInformation("GoToUserLocation.MapShown: Not a first run, plugin \"{0}\" leaves the map where it is", Name);
+                    return;
+                }
 
                 // Shared by the task body, which assigns it, and the Done callback, which reads
                 // it; it stays null unless the lookup assigns it.
@@ -47,8 +51,26 @@
                 // create an item of work containing the updated data
                 new WorkItemTask("UserLocation", t =>
                 {
-                    // look up the user's location in a new thread
-                    info = GeoLocationService.GetLocationInfo("");
+                    // A start line without a finish or failure line means the lookup never came back.
+                    Trace.TraceInformation("GoToUserLocation.MapShown: Lookup started for plugin \"{0}\"", Name);
+                    var timer = Stopwatch.StartNew();
+
+                    try
+                    {
+                        // look up the user's location in a new thread
+                        info = GeoLocationService.GetLocationInfo("");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Log the cause where it is known, then let the work item see the same
+                        // exception.
+                        Trace.TraceError("GoToUserLocation.MapShown: Lookup failed after {0} ms for plugin \"{1}\":\r\n{2}",
+                            timer.ElapsedMilliseconds, Name, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("GoToUserLocation.MapShown: Lookup finished after {0} ms for plugin \"{1}\", location {2}",
+                        timer.ElapsedMilliseconds, Name, info == null ? "missing" : "found");
 
                 }) // and when it's done
                 {
@@ -78,7 +100,7 @@
                 // A missing result is only logged; the map stays where it is.
                 if (info == null)
                 {
-                    Trace.TraceError("Location not available");
+                    Trace.TraceError("GoToUserLocation.HandleLocation: Location not available for plugin \"{0}\"", Name);
                     return;
                 }
 
@@ -91,7 +113,15 @@
                 // get this window
                 var window = Controller.UIManager.FindWindow(Controller.Maps.Active);
                 // With no window for the active map there is nothing to pan.
-                if (window == null) return;
+                if (window == null)
+                {
+                    Trace.TraceWarning("GoToUserLocation.HandleLocation: No window found for the active map, plugin \"{0}\" cannot pan", Name);
+                    return;
+                }
+
+                // The coordinates are left out on purpose: trace files get shared, and they would
+                // reveal where the user is.
+                Trace.TraceInformation("GoToUserLocation.HandleLocation: Pan requested by plugin \"{0}\"", Name);
 
                 // move to the location
                 window.InvokeIfRequired(x => x.Navigator.NavigateTo(coordinate, -1d), false);
